Reading the channel-access (CSMA) configuration of a G3-PLC MAC setup object is awkward today. Get fills only the one property that matches AttributeID, so a caller has to know nine separate attribute numbers, loop over them and put AttributeID back afterwards. Missing one leaves a stale value beside fresh ones.

Please let callers read the whole CSMA group in a single call. It should return true only if every attribute in the group was read, tell the caller which attribute failed otherwise, and leave the wrapper's AttributeID as the caller had it. Existing Get and Set behaviour must not change.

The wrapper works one attribute at a time. Its comments say that the properties map to attributes in declaration order, from MacShortAddress at 2 to MacPosTable at 25, and that Get fills only the property matching AttributeID. That suits a single value such as a short address. It suits the contention settings badly, because those only mean something together: a maximum back-off exponent says little without the minimum, and neither says much without the number of back-offs allowed.

Take a fresh wrapper with AttributeID 20. A successful Get fills MacMaxBe, while MacMinBe still holds its byte default of 0. Nothing on the object says that the 0 was never read from the device. To get a coherent picture, the caller has to set AttributeID and call Get nine times, with numbers that have to be worked out by counting properties or read off the branches in Get and Set. That knowledge belongs in this class, next to the declaration order it depends on.

So I want one method, GetCsmaSettings, driven by a private list of IDs: 12, 13, 15, 16, 17, 20, 21, 22 and 23. A plain range from 12 to 23 would be shorter, but 14 is the beacon randomization window and 18 and 19 are the legacy mode values, which are not contention settings. Reading them would cost three extra requests and blur what the method promises. MacTransmitAtten at 24 stays out for the same reason. An explicit list also gives a reviewer something to check against the property order.

Each step goes through the existing Get instead of talking to the shared library object again. Get already knows how to move a value into its property, so a second copy of that mapping would only be another place to go wrong. Reading every attribute from 2 to 25 is the other obvious design, but it drags in the key table, the neighbour table and the position table, which are lists and probably much slower to transfer. A matching group write is tempting too, but a half-finished write leaves the device in a mixed state, so I leave Set alone.

On failure I stop at the first attribute that does not read and hand its ID back through an out parameter. Carrying on would probably mean waiting on a dead link up to eight more times, and later failures could replace the static error text belonging to the first. The bool alone would not be enough, since the caller never chose the individual IDs and could not tell which one was refused. On success the out value is 0, which is not an ID in the group.

The loop has to overwrite AttributeID on the wrapper, because that is how Get is told what to read. Callers fill that property themselves and may follow up with Set, so leaving it at 23 would quietly redirect their next call. I save it first and restore it in a finally block, which also covers an HDLCException coming out of Get. The property is inherited, and its type is probably byte or something wider; that still has to be checked, since the list holds bytes.

With AttributeID 7 and nine good reads, the new method returns true, gives 0 as the failed ID, has all nine properties filled, and AttributeID is 7 again. If attribute 17 is refused, it returns false and gives 17. The properties for 12, 13, 15 and 16 then hold new values, while those for 17 and 20 to 23 keep what they had. I accept that partial result and state it in the method comment, because it follows how Get assigns each property as it goes.

A test should pin down the exact sequence of nine IDs requested, the stop at the first failure together with its reported ID, and the restored AttributeID after success, after failure and after an exception. It should also confirm that a plain Get with AttributeID 20 still touches only MacMaxBe. The file header and the comment above the properties describe how values get filled, so both need to mention the group read.

@@ -3,7 +3,8 @@
  * and AttributeID, then call Get or Set. Both copy those two values onto the shared
  * ClassG3PlcMacSetup object held by DLMS._classDLMS and run its request. Get moves the one
  * attribute named by AttributeID from that object into the matching property, and Set moves it the
- * other way before sending. Failures return false, with the reason in the static
+ * other way before sending. GetCsmaSettings runs Get for each channel-access attribute in turn
+ * and reports the ID that failed. Failures return false, with the reason in the static
  * ClassDLMS._errMessage.
  */
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The properties below map to attributes in declaration order, from MacShortAddress at 2
         /// to MacPosTable at 25. Get fills only the one that matches AttributeID and leaves the
-        /// rest at their previous values.
+        /// rest at their previous values. GetCsmaSettings fills the nine channel-access ones,
+        /// whatever AttributeID holds.
         /// </summary>
         public UInt16 MacShortAddress { get; set; }
         public UInt16 MacRcCoord { get; set; }
@@ -50,6 +52,13 @@
         public List<PosTable> MacPosTable { get; set; }
 
         /// <summary>
+        /// Attribute IDs of the channel-access settings that GetCsmaSettings reads: window size and
+        /// fairness limit (12, 13), MacA, MacK and MacMinCwAttempts (15 to 17), the back-off limits
+        /// (20 to 22) and MacBroadcastMaxCWEnabled (23).
+        /// </summary>
+        private static readonly byte[] CsmaAttributeIDs = { 12, 13, 15, 16, 17, 20, 21, 22, 23 };
+
+        /// <summary>
         /// classId is fixed at 91 for every instance, and the dlms argument is handed to ClassBase.
         /// </summary>
         public ClassG3PlcMacSetup(ClassDLMS dlms)
@@ -221,6 +230,36 @@
         }
 
         /// <summary>
+        /// Reads the channel-access attributes listed in CsmaAttributeIDs, one Get each, in that
+        /// order. It stops at the first one that fails, returns false and puts that ID in
+        /// failedAttributeID. The properties read before it keep their new values. On success
+        /// failedAttributeID is 0. AttributeID on this wrapper is put back in every case, also
+        /// when an HDLCException leaves Get.
+        /// </summary>
+        public bool GetCsmaSettings(out byte failedAttributeID)
+        {
+            failedAttributeID = 0;
+            var previousAttributeID = this.AttributeID;
+            try
+            {
+                foreach (byte attributeID in CsmaAttributeIDs)
+                {
+                    this.AttributeID = attributeID;
+                    if (!this.Get())
+                    {
+                        failedAttributeID = attributeID;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                this.AttributeID = previousAttributeID;
+            }
+        }
+
+        /// <summary>
         /// Writes one attribute. The property for AttributeID is copied onto the shared object,
         /// then SetRequest sends it. Attribute 1 and any ID outside 2 to 25 return false with
         /// "Service not supported" before any request goes out, though the two selectors have
